A number cell with an empty or non-numeric value, or a shared-string cell with a negative index, currently raises an exception during loading, so one odd cell can cost the user the whole workbook. Loading should carry on: a blank number gives a cell with no value, non-numeric text is kept as text, and a negative index leaves the cell untouched. Valid cells must load exactly as today.

The number case passes its text straight to double.Parse, which only succeeds on well-formed numbers. Empty text raises a FormatException, and so does something like "n/a". The shared-string case next to it is already more forgiving: text that is not an integer leaves the value null, and an index at or past the table's Count returns without touching the cell. That check only looks upwards, though. "-1" parses as an integer, is not >= Count, and goes on to index SharedStringTable, which probably throws an out-of-range exception. I see no handler around either spot, so the exception most likely ends the load.

For numbers I want two separate outcomes. Blank text carries no information, so null is the honest result, and the shared-string case already lets a null value be assigned. Non-numeric text does carry information. Turning it into null would let the load finish but silently drop what the file holds, and a later save could make that loss permanent. Returning the text itself keeps it where the user can find and correct it. Catching exceptions around double.Parse would also work, but TryParse says the same thing more directly and without using exceptions for an expected outcome.

The styles need care. The double.Parse overload used here accepts Float together with AllowThousands, so I pass exactly that pair to TryParse, with the same Workbook.InvariantFormatProvider. Narrowing to Float alone would look tidier, but "1,234" loads as 1234 today and would then turn into text. NumberStyles lives in System.Globalization, so that import comes along. The conversion goes into a small private method, because three outcomes in the middle of the switch would be hard to read.

With the present lines, "12.5" gives the double 12.5, and it still does. Empty text throws now and will give null; "n/a" throws now and will come through as the string "n/a". A number too large for a double, such as "1E400", depends on the runtime: where double.Parse throws an overflow, TryParse reports failure and the text is kept, while newer runtimes give infinity from both calls. For shared strings, "-1" will take the same early return as an index past the end, and "0" still reaches the first entry when the table has one. The comment there only speaks of an index past the end, so it has to mention negative ones as well.

Tests should pin down a number cell with empty text, with only spaces, with "n/a", and with "12.5" and "1,234" to hold today's results. For shared strings they should cover "-1", an index equal to Count, and the last valid index. One point still has to be checked: a formula cell whose cached number is unreadable will now receive null or a string as its result, and I expect that to be accepted just as it is for other cell types, but a test should confirm it.

@@ -5,6 +5,7 @@
  * string, whichever it finds on the stack.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Excel.Serialization.Excel2007.XLSX.Elements;
 using System.Xml;
@@ -74,19 +75,19 @@
 					}
 				case ST_CellType.n: // Number
 					{
-						setValue = double.Parse(value, Workbook.InvariantFormatProvider);
+						setValue = CellValueElement.ParseNumberValue(value);
 						break;
 					}
 				case ST_CellType.s: // Shared string
 					{
 						int index;
 						// Text that is not an integer leaves the value null, and that null is
-						// still assigned below. An index past the end of the table instead returns
-						// without touching the cell.
+						// still assigned below. A negative index or one past the end of the table
+						// instead returns without touching the cell.
 						if (!int.TryParse(value, out index))
 							break;
 
-						if (index >= manager.SharedStringTable.Count)
+						if (index < 0 || index >= manager.SharedStringTable.Count)
 							return;
 
 						var shareString = manager.SharedStringTable[index].Value;
@@ -139,6 +140,31 @@
 		}
 
 		#endregion // Base Overrides
+
+		#region Private Methods
+
+		#region ParseNumberValue
+
+		// Converts the text of a number cell. Blank text gives null, and text that is not a number
+		// is returned as it is, so that one odd cell neither stops the load nor loses its content.
+		private static object ParseNumberValue(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+
+			// These are the styles double.Parse uses when none are given.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			double number;
+			if (double.TryParse(value, styles, Workbook.InvariantFormatProvider, out number))
+				return number;
+
+			return value;
+		}
+
+		#endregion // ParseNumberValue
+
+		#endregion // Private Methods
 	}
 
 	#endregion // CellValueElement
